When a dual signal is hit as a replacement target, the mark is handed to its two channels only. The two dashed binder lines that tie the channels together stay gray, so nothing in the drawing says that the pair will be replaced as a unit. The binders should change to a distinct colour while the dual signal is marked for replacement, and return to gray when the mark is reset or the tested point no longer hits it. Copies must always start with gray binders. Hit areas and return values stay as they are.

A dual signal is one object to the user, but the replace mark treats it as two. SetMarkForReplaceIfAreaHit tests channel one, then channel two, then the area between them, and whichever way it succeeds it passes the mark on to the channels. ResetMarkForReplace likewise resets channelOne and channelTwo and stops there. The binders, the only graphics that express that the channels belong together, take no part in either step.

The cause sits in CreateBinders. The pen is built there once, as Color.Gray with width 2 and a dash pattern of 1 and 1, and given to the strokes as they are made. No state says whether the binders are marked, and the dashed pen is not available anywhere else. I therefore need three things: a way to build the same dashed pen in another colour, a small method that switches both strokes, and calls to it from the two methods that set and reset the mark.

I hook into the end of SetMarkForReplaceIfAreaHit, just before it returns setMark, rather than into each successful branch. The result already says whether the pair is hit, so passing that same value to the binders keeps the two from disagreeing. It also handles the miss: when setMark is false the binders go back to gray without waiting for a reset. The replace code uses this method as a condition with a location, so the returned value must not change, and it does not.

Take the example in the method's summary: Left 0, Right 100 and Height 20, with a Y between the channels. A point at X 50 lies in [0, 80), so setMark is true. Today the binders stay gray; with the new code they turn DodgerBlue. A following test at X 90 with the same Y misses the area between the channels, and provided neither channel claims the point, setMark is false. The binders are then gray today as they always were, and the new code turns them gray again from blue.

The test probably runs repeatedly while the pointer moves during a drag, so I do not want a new pen and two property assignments every time. A flag remembers the current state, and the switching method returns at once when the requested state is already in place. Ten hits in a row create one pen, not ten. Assigning Pen on a Go stroke probably raises a change notification as well, so the flag limits that to entering and leaving the mark. Whether the undo manager records those two changes still has to be checked in the running editor.

Copies need care. The flag is a plain field, and the base copy probably carries field values over to the new object. If a marked dual signal were copied, the copy could hold a true flag next to newly built gray strokes, and its next hit would be skipped as already done. CreateBinders therefore clears the flag whenever it builds strokes, so flag and pen start out in agreement. The binders array is NonSerialized and can be null after deserialization, and its slots are empty until the strokes exist, so the switching method tolerates both.

I keep width and dash pattern the same for both colours, so the binders keep their shape and only the colour carries the message. Making the lines solid or thicker would also be possible, but it would make them look like something other than binders. The blue is my choice; it should be compared with the colour the channels use for their own mark, and because it stands in one named field it is easy to align.

A test should pin down that a hit in the area between the channels recolours both binders, that a later miss and a call to ResetMarkForReplace each bring gray back, and that repeated hits leave the same pen object in place. It should also copy a marked dual signal, expect gray binders on the copy, and then confirm that a hit on the copy does colour them. The returned Boolean should be asserted alongside, for both a hit and a miss.

@@ -38,6 +38,13 @@
         private Signal hitChannel;
         [NonSerialized]
         private GoStroke[] binders;
+        // True while the binders are drawn in BinderMarkColor.
+        [NonSerialized]
+        private bool bindersMarked;
+
+        // Binder colours for the normal state and while the pair is marked for replacement.
+        private static readonly Color BinderColor = Color.Gray;
+        private static readonly Color BinderMarkColor = Color.DodgerBlue;
 
         #endregion
 
@@ -748,6 +755,7 @@
         /// is then called with PointF.Empty. The third branch covers the area between the channels:
         /// X from channel one's Left up to Right minus Height, and Y from its Bottom to channel
         /// two's Top; for Left 0, Right 100 and Height 20, X must be in [0, 80).
+        /// The binders are coloured to match the returned result.
         /// </summary>
         internal override Boolean SetMarkForReplaceIfAreaHit(PointF hitPointF)
         {
@@ -778,6 +786,9 @@
                 setMark = false;
             }
 
+            // The binders show that the pair is replaced as a unit; a miss turns them gray again.
+            MarkBinders(setMark);
+
             return setMark;
         }
 
@@ -786,6 +797,40 @@
            // Both channels are reset, whichever one was marked.
            this.channelOne.ResetMarkForReplace();
            this.channelTwo.ResetMarkForReplace();
+           MarkBinders(false);
+        }
+
+        /// <summary>
+        /// Draws both binders in the mark colour or in their normal colour
+        /// </summary>
+        /// <param name="mark">true to show the mark, false to remove it</param>
+        private void MarkBinders(bool mark)
+        {
+            // Repeated hits keep the current pen; binders is null after deserialization.
+            if (binders == null || bindersMarked == mark)
+            {
+                return;
+            }
+
+            Pen pen = CreateBinderPen(mark ? BinderMarkColor : BinderColor);
+            foreach (GoStroke binder in binders)
+            {
+                if (binder != null)
+                    binder.Pen = pen;
+            }
+
+            bindersMarked = mark;
+        }
+
+        /// <summary>
+        /// Creates the dashed pen of the binders in the given colour
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
+        private static Pen CreateBinderPen(Color color)
+        {
+            Pen pen = new Pen(color, 2);
+            pen.DashPattern = new float[] { 1, 1 };
+            return pen;
         }
 
         /// <summary>
@@ -849,8 +894,9 @@
             // Left of 40 and a width of 10, binder 0 is at X 50. Both share one gray dashed pen
             // and are neither selectable nor copyable.
             float lw = SafeController.LineGridWidth;
-            Pen arrow = new Pen(Color.Gray, 2);
-            arrow.DashPattern = new float[] { 1, 1 };
+            Pen arrow = CreateBinderPen(BinderColor);
+            // New binders are never marked, even when the group was copied from a marked one.
+            bindersMarked = false;
 
             binders[0] = new GoStroke();
             binders[0].Selectable = false;
